The graphics tests check most element tree changes only by the text the tree shows right afterwards. Copying, cutting, moving, duplicating, deleting and dropping an item type are never undone or redone there. Nothing shows that the result is still present once the project is saved and opened again. A change that looks right on screen but is lost or reordered by undo or by saving would go unnoticed, and a user would lose work. Cover undo and redo for these changes, and saving and reopening for them, renames, property edits and a KML import. Keep every existing check.

The test that copies, cuts, pastes, moves, duplicates and deletes elements does each step through `Click` or `Drag` and then compares the tree's text with a literal. That literal is the only evidence it collects. After the last drag with Ctrl it compares `root(Grid(North,South,North),Lines(North,South))` and ends. It says nothing about the undo history these steps leave behind, and nothing about what reaches `GraphicConfig.xml`.

The neighbouring tests have the same limit. The item type test drops `Line` on `root/Lines` and reads the tree once. The deletion test waits for the layer of North to vanish and stops there. The KML test ends when the window is closed and the model's root node is null. The rename test does undo and redo, but never saves the name. The property test reads the saved file, but never shows that the file can be loaded back.

Undo and persistence are where a tree of this kind is most likely to go wrong quietly. The order of siblings is the obvious example. Deleting `NS` turns `Lines(NS,North)` into `Lines(North)`. If undo put `NS` back at the end, the user would see `Lines(North,NS)`. The present lines accept that, because they only look at the tree after the deletion. I want undo to have to produce `root(Grid(North,South,North),Lines(NS,North))` exactly, and redo to have to produce `root(Grid(North,South,North),Lines(North))` again.

I put this into one helper, `Edit`, which takes the expected text and the user steps. It notes the tree before, runs the steps, compares the result with the expected text, goes back, compares with the earlier text, goes forward and compares once more. Every literal from the old sequence survives as an argument, so the checks made today are still made, and each is now made twice.

The alternative is a separate undo test that repeats the same eight clicks and drags. That would keep a failure in undo apart from a failure in pasting, but it would also duplicate a sequence whose paths depend on each earlier step. Inside `Edit` the comparisons happen in a fixed order, so the text that differs still tells whether the change itself, the way back or the way forward is at fault.

I do not know how many history steps a cut followed by a paste records. It could be one or two, and a test has no good reason to pin that for a compound gesture. So `Undo` goes back until the earlier text shows or nothing can be undone, and then asserts the text. It returns the number of steps, and `Edit` redoes exactly that many. If a change records nothing, the loop ends with the tree still changed and the comparison fails.

That tolerance would be wrong for the rename test, which today demands that a single `UndoProject` restores `North` and a single `RedoProject` brings `Northern` back. Moving it onto the helper would accept a rename that takes two steps to undo, so I leave those calls as they are. It only gains the save and the reopening at its end, which needs the view kept in a variable.

The copy and the paste ran as two separate calls on the UI thread, and I keep that. `Edit` takes several steps and runs each in its own `OnUi`, so anything the controls post between two clicks probably still gets its turn. Folding both clicks into one delegate would be shorter, but it would alter the conditions under which the existing checks are made.

For reopening I need to avoid a check that passes for the wrong reason. The tree already shows the expected text before the project is opened again, so if opening loaded no graphics at all, a plain comparison of the tree would still succeed. `Reopen` therefore writes the saved configuration into a second project with a different free port and requires the root view's `Href` to carry that port. Only then does it return the tree's text. The new port also keeps the second server from contending for the port of the first, which may not be released at once.

Saving stays outside `Reopen`. The property test already asserts that `SaveProject` returns true, and I do not want a second save of an unchanged project there, since its result is something I would have to check. Each test saves visibly and then reopens. In the property test the reopened tree has to read `root(Grid(Northern,South),Lines(NS))`, and the layer is still looked up as `North`, because only the name was edited and not the id.

The type drop deserves a little more than the tree. `New Line` in the tree does not say what kind of item it is, so I read the saved item and compare its `GeoItemType` with `Line`. I also drop a `Substation` on `root/Grid`, giving `root(Grid(North,South,New Substation),Lines(NS,New Line))`, so that both types are covered and the second drop is undone without touching the first. These items have no coordinates yet, which makes them a useful edge case for loading.

For the KML import, the file in the test places West at longitude 10.5 and latitude 49.2. I compare both numbers in the saved item, using the same invariant-culture parsing the property test does, now shared as `Coordinate`. After reopening I ask only that West is directly under the root. How a loose item is ordered against the views on loading is not something I can settle from here, so I do not pin it. The undo of an import stays outside this work as well.

The deletion test has its own reason to be reopened. North is deleted while a copy of its view is still held, and a saved reference to it could bring it back. After reopening, the tree has to read `root(Grid(South),Lines(NS))`, the layer of North has to be absent and the layer of South present. The existing wait of 5000 ms for the layer to go stays in front of this.

One combination is left: a change that is undone before saving. A configuration written from a model that undo did not fully restore would differ from the tree. A separate test keeps a pasted North, deletes South, undoes only the deletion and saves. The reopened tree must be `root(Grid(North,South),Lines(NS,North))`, and the saved South must still reference channel 1002, which the tree text alone cannot reveal. None of this touches the Engineer itself, so if one of the new comparisons fails, the fault probably lies in undo or persistence and should be mended there.

@@ -5,7 +5,8 @@
  * geo configuration from Graphics, then opens it. The helpers find controls by type or name, walk
  * tree nodes by slash paths, and imitate clicks, drops and mouse bands by raising the controls'
  * handlers. Most steps run inside engineer.OnUi, and trees are compared as the text that Text
- * builds.
+ * builds. Edit takes every tree change back and makes it again, and Reopen shows what the saved
+ * configuration brings back.
  */
 using System;
 using System.IO;
@@ -187,6 +188,69 @@
         {
             // A left-button event with one click at (x, y) and no wheel movement.
             Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>The element tree as its user sees it now, as text.</summary>
+        private static string Shown(EngineerHarness engineer, GraphicsView view)
+        {
+            return engineer.OnUi(() => Text(Tree(Part<GeoItemTreeView>(view)).Nodes[0]));
+        }
+
+        /// <summary>Changes the element tree by the steps, takes the change back and makes it again.</summary>
+        private static void Edit(EngineerHarness engineer, GraphicsView view, string expected, params Action[] steps)
+        {
+            string before = Shown(engineer, view);
+            // Each step gets its own turn on the UI thread, as separate clicks of a user do.
+            foreach (Action step in steps)
+                engineer.OnUi(() => step());
+            Assert.Equal(expected, Shown(engineer, view));
+
+            // As many steps are redone as were undone, so the history ends where it was.
+            for (int undone = Undo(engineer, view, before); undone > 0; undone--)
+                engineer.OnUi(() => engineer.Project.RedoProject());
+            Assert.Equal(expected, Shown(engineer, view));
+        }
+
+        /// <summary>Undoes until the tree shows the earlier text and returns the number of steps that took.</summary>
+        private static int Undo(EngineerHarness engineer, GraphicsView view, string before)
+        {
+            // A cut with its paste may be one step of the history or two, so the steps are counted
+            // and not prescribed. A change that was not recorded fails at the comparison.
+            int steps = 0;
+            while (Shown(engineer, view) != before && engineer.OnUi(() => engineer.Project.CanUndo()))
+            {
+                engineer.OnUi(() => engineer.Project.UndoProject());
+                steps++;
+            }
+            Assert.Equal(before, Shown(engineer, view));
+            return steps;
+        }
+
+        /// <summary>The graphic configuration as the project "Grid" was last saved.</summary>
+        private static XDocument Saved(EngineerHarness engineer)
+        {
+            return XDocument.Load(Path.Combine(engineer.ProjectDir("Grid"), "GraphicConfig.xml"));
+        }
+
+        /// <summary>The numbers of a saved item's only coordinate: longitude, latitude, altitude.</summary>
+        private static double[] Coordinate(XElement item)
+        {
+            return ((string)item.Element("coordinates")).Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Opens what was saved of "Grid" as another project and returns the element tree it shows.</summary>
+        private static string Reopen(EngineerHarness engineer, GraphicsView view)
+        {
+            int port = FreePort();
+            XDocument saved = Saved(engineer);
+            saved.Descendants("EngineerConfiguration").Single().Attribute("Port").Value = port.ToString();
+            engineer.WriteProject("Reopened", File.ReadAllText(Path.Combine(engineer.ProjectDir("Grid"), "PDP_Config.xml")));
+            saved.Save(Path.Combine(engineer.ProjectDir("Reopened"), "GraphicConfig.xml"));
+            engineer.OpenProject("Reopened");
+            // The tree showed the same text before, so the new port has to prove that the saved
+            // configuration was really loaded.
+            Assert.Contains(":" + port + "/", engineer.OnUi(() => ((GeoConfig)Ge(engineer).GeModel).GeoRootView.Href));
+            return Shown(engineer, view);
         }
 
         /// <summary>Draws a rubber band with the mouse from one corner to the other.</summary>
@@ -278,38 +342,43 @@
         {
             using (EngineerHarness engineer = new EngineerHarness())
             {
-                GeoItemTreeView elements = Part<GeoItemTreeView>(Open(engineer));
-                Func<string> tree = () => engineer.OnUi(() => Text(Tree(elements).Nodes[0]));
+                GraphicsView view = Open(engineer);
+                GeoItemTreeView elements = Part<GeoItemTreeView>(view);
 
                 // A copied element pasted onto a view is appended after that view's existing
                 // elements, and the original stays in place.
-                engineer.OnUi(() => Click(elements, "root/Grid/North", "Copy"));
-                engineer.OnUi(() => Click(elements, "root/Lines", "Paste"));
-                Assert.Equal("root(Grid(North,South),Lines(NS,North))", tree());
+                Edit(engineer, view, "root(Grid(North,South),Lines(NS,North))",
+                    () => Click(elements, "root/Grid/North", "Copy"),
+                    () => Click(elements, "root/Lines", "Paste"));
 
                 // After a cut and paste, South appears only in Lines, after North.
-                engineer.OnUi(() => Click(elements, "root/Grid/South", "Cut"));
-                engineer.OnUi(() => Click(elements, "root/Lines", "Paste"));
-                Assert.Equal("root(Grid(North),Lines(NS,North,South))", tree());
+                Edit(engineer, view, "root(Grid(North),Lines(NS,North,South))",
+                    () => Click(elements, "root/Grid/South", "Cut"),
+                    () => Click(elements, "root/Lines", "Paste"));
 
                 // dragged onto another view the element moves there
-                engineer.OnUi(() => Drag(engineer, elements, "root/Lines/South", "root/Grid"));
-                Assert.Equal("root(Grid(North,South),Lines(NS,North))", tree());
+                Edit(engineer, view, "root(Grid(North,South),Lines(NS,North))",
+                    () => Drag(engineer, elements, "root/Lines/South", "root/Grid"));
 
                 // Duplicate appends the copy at the end of the same view. From here on Grid holds
                 // two North nodes, so no later path names "root/Grid/North".
-                engineer.OnUi(() => Click(elements, "root/Grid/North", "Duplicate"));
-                Assert.Equal("root(Grid(North,South,North),Lines(NS,North))", tree());
-
-                // Deleting NS leaves Lines with only the pasted North.
-                engineer.OnUi(() => Click(elements, "root/Lines/NS", "Delete"));
-                Assert.Equal("root(Grid(North,South,North),Lines(North))", tree());
-
-                // dragged with Ctrl onto an element of another view a copy lands in that view
-                engineer.OnUi(() => Drag(engineer, elements, "root/Grid/South", "root/Lines/North", 9));
+                Edit(engineer, view, "root(Grid(North,South,North),Lines(NS,North))",
+                    () => Click(elements, "root/Grid/North", "Duplicate"));
+
+                // Deleting NS leaves Lines with only the pasted North. Undone, NS has to come back
+                // in front of it.
+                Edit(engineer, view, "root(Grid(North,South,North),Lines(North))",
+                    () => Click(elements, "root/Lines/NS", "Delete"));
+
+                // dragged with Ctrl onto an element of another view a copy lands in that view:
                 // South stays in Grid, and its copy is appended at the end of Lines rather than
                 // next to the North it was dropped on.
-                Assert.Equal("root(Grid(North,South,North),Lines(North,South))", tree());
+                Edit(engineer, view, "root(Grid(North,South,North),Lines(North,South))",
+                    () => Drag(engineer, elements, "root/Grid/South", "root/Lines/North", 9));
+
+                // the saved project brings back the same elements in the same order
+                Assert.True(engineer.OnUi(() => engineer.Project.SaveProject()));
+                Assert.Equal("root(Grid(North,South,North),Lines(North,South))", Reopen(engineer, view));
             }
         }
 
@@ -328,6 +397,12 @@
                 // The layer may disappear only after the click returns, so the test polls for up
                 // to 5000 ms instead of checking once.
                 WaitFor(() => engineer.OnUi(() => GoogleEarthInstance.Instance.GetLayer("North")) == null, 5000);
+
+                // nor does the saved project bring it back
+                Assert.True(engineer.OnUi(() => engineer.Project.SaveProject()));
+                Assert.Equal("root(Grid(South),Lines(NS))", Reopen(engineer, view));
+                Assert.Null(engineer.OnUi(() => GoogleEarthInstance.Instance.GetLayer("North")));
+                Assert.NotNull(engineer.OnUi(() => GoogleEarthInstance.Instance.GetLayer("South")));
             }
         }
 
@@ -337,11 +412,20 @@
             using (EngineerHarness engineer = new EngineerHarness())
             {
                 GraphicsView view = Open(engineer);
-                GeoItemTreeView elements = Part<GeoItemTreeView>(view);
                 // Dropping the Line type on the Lines view adds an element named "New Line" at the
                 // end of that view.
-                engineer.OnUi(() => DropType(engineer, view, "Line", "root/Lines"));
-                Assert.Equal("root(Grid(North,South),Lines(NS,New Line))", engineer.OnUi(() => Text(Tree(elements).Nodes[0])));
+                Edit(engineer, view, "root(Grid(North,South),Lines(NS,New Line))",
+                    () => DropType(engineer, view, "Line", "root/Lines"));
+                Edit(engineer, view, "root(Grid(North,South,New Substation),Lines(NS,New Line))",
+                    () => DropType(engineer, view, "Substation", "root/Grid"));
+
+                // The tree shows names only, so the saved items tell which type each was made from.
+                Assert.True(engineer.OnUi(() => engineer.Project.SaveProject()));
+                XDocument saved = Saved(engineer);
+                Assert.Equal("Line", (string)saved.Descendants("GeoItem").Single(e => (string)e.Attribute("name") == "New Line").Attribute("GeoItemType"));
+                Assert.Equal("Substation", (string)saved.Descendants("GeoItem").Single(e => (string)e.Attribute("name") == "New Substation").Attribute("GeoItemType"));
+                // items without coordinates are loaded again too
+                Assert.Equal("root(Grid(North,South,New Substation),Lines(NS,New Line))", Reopen(engineer, view));
             }
         }
 
@@ -404,7 +488,7 @@
                 Assert.Equal(camera.Range, (double)north.Element("LookAt").Element("range"), 3);
                 // Coordinates are stored as "lon,lat,alt" with invariant-culture numbers, so index
                 // 0 is compared with Lon and index 1 with Lat.
-                double[] coordinate = ((string)north.Element("coordinates")).Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                double[] coordinate = Coordinate(north);
                 Assert.Equal(picked.Lon, coordinate[0], 6);
                 Assert.Equal(picked.Lat, coordinate[1], 6);
                 // The channel that was already referenced (1001) stays, and the dropped one (1002)
@@ -412,6 +496,10 @@
                 Assert.Equal(new[] { "1001", "1002" }, north.Element("ChannelReferences").Elements("Channel").Select(c => (string)c.Attribute("id")));
                 // The Region data that was not edited is written back unchanged.
                 Assert.Equal("128", (string)north.Element("Region").Element("Lod").Element("minLodPixels"));
+
+                // Reopened, the item shows its new name, and its layer is still found by its id.
+                Assert.Equal("root(Grid(Northern,South),Lines(NS))", Reopen(engineer, view));
+                Assert.NotNull(engineer.OnUi(() => GoogleEarthInstance.Instance.GetLayer("North")));
             }
         }
 
@@ -521,6 +609,15 @@
                 // 10 s. The KML model's root node is then cleared.
                 EngineerHarness.WaitFor(() => engineer.OnUi(() => window.IsDisposed && kml.IsDisposed), 10000);
                 Assert.Null(engineer.OnUi(() => Ge(engineer).KmlModel.RootNode));
+
+                // the imported element is saved where the KML file placed it
+                Assert.True(engineer.OnUi(() => engineer.Project.SaveProject()));
+                double[] west = Coordinate(Saved(engineer).Descendants("GeoItem").Single(e => (string)e.Attribute("name") == "West"));
+                Assert.Equal(10.5, west[0], 6);
+                Assert.Equal(49.2, west[1], 6);
+                // Reopened, it is directly under root again; its place among the views is left open.
+                Reopen(engineer, view);
+                Assert.Contains("West", engineer.OnUi(() => Tree(Part<GeoItemTreeView>(view)).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
             }
         }
 
@@ -529,8 +626,9 @@
         {
             using (EngineerHarness engineer = new EngineerHarness())
             {
-                GeoItemTreeView elements = Part<GeoItemTreeView>(Open(engineer));
-                Func<string> tree = () => engineer.OnUi(() => Text(Tree(elements).Nodes[0]));
+                GraphicsView view = Open(engineer);
+                GeoItemTreeView elements = Part<GeoItemTreeView>(view);
+                Func<string> tree = () => Shown(engineer, view);
                 // renamed in the tree as its user edits the label
                 engineer.OnUi(delegate
                 {
@@ -550,6 +648,35 @@
                 Assert.Equal("root(Grid(North,South),Lines(NS))", tree());
                 engineer.OnUi(() => engineer.Project.RedoProject());
                 Assert.Equal("root(Grid(Northern,South),Lines(NS))", tree());
+
+                // the redone name is the one saved
+                Assert.True(engineer.OnUi(() => engineer.Project.SaveProject()));
+                Assert.Equal("root(Grid(Northern,South),Lines(NS))", Reopen(engineer, view));
+            }
+        }
+
+        [Fact]
+        public void AnEditTakenBackStaysOutOfTheSavedGraphics()
+        {
+            using (EngineerHarness engineer = new EngineerHarness())
+            {
+                GraphicsView view = Open(engineer);
+                GeoItemTreeView elements = Part<GeoItemTreeView>(view);
+                // The pasted North is kept, so there is a change to save besides the one undone.
+                const string kept = "root(Grid(North,South),Lines(NS,North))";
+                Edit(engineer, view, kept,
+                    () => Click(elements, "root/Grid/North", "Copy"),
+                    () => Click(elements, "root/Lines", "Paste"));
+
+                engineer.OnUi(() => Click(elements, "root/Grid/South", "Delete"));
+                Assert.Equal("root(Grid(North),Lines(NS,North))", Shown(engineer, view));
+                Undo(engineer, view, kept);
+                Assert.True(engineer.OnUi(() => engineer.Project.SaveProject()));
+
+                // South is saved with the channel it had, which its name in the tree cannot show.
+                XElement south = Saved(engineer).Descendants("GeoItem").Single(e => (string)e.Attribute("id") == "South");
+                Assert.Equal(new[] { "1002" }, south.Element("ChannelReferences").Elements("Channel").Select(c => (string)c.Attribute("id")));
+                Assert.Equal(kept, Reopen(engineer, view));
             }
         }
 
